The recharge panel has two gaps around starting a mission. If the player has no team members of their own, every card is empty. Nothing then blocks the start button, and combat can begin with nobody in the team.

When some cards lack energy, the only feedback is the same "Charge your team !" message. This is so even when the player doesn't hold enough recharge items to fix it from this panel.

The panel should:
- refuse to start without at least one of the player's own cards;
- say why a start is refused;
- show in the counter how many recharge items the short cards need when the stock is too small.

Today the start decision lives in two copies of the same nested loop, one in UpdateStartButton and one in StartButtonListener. Each walks the recharge items and skips null items. It also skips everything when MissionCurrData is null and skips items whose GetCharData() is null. For the remaining cards it compares a tenth of GetEnergy() with MissionCurrData.Energy. The first short card clears flag and breaks out, and the button or the click result follows from flag. The loop never counts how many cards it actually checked, so flag starts true and stays true whenever there is nothing to check.

That is the first weakness. When every card is empty, no card is checked and flag remains true. UpdateStartButton then activates the button, and a click runs StartCombatTask and ends in CombatController.GotoCombat with no team. The doc comment even states that empty cards "never block it", which describes exactly this hole.

The ally NPC makes the empty case subtler. It is placed on a card like any member, and DecreaseTeamEnergy already tells it apart through IsAllyNpc. With only the ally on the panel, the loop checks one card and can pass, yet the player's own team would pay nothing and bring nobody. So the rule I want is "at least one filled card whose character is not IsAllyNpc". A plain "at least one filled card" would let an ally-only panel through.

The second weakness is the feedback. On failure StartButtonListener always shows "Charge your team !". The player can only charge cards with recharge items, and the panel already knows how many it holds in EnergyLeft. When three cards are short and EnergyLeft is 1, that message points at something the player cannot finish here. The counter shows only "x " + EnergyLeft and says nothing about how far short the stock is.

I also want to settle how many items a short card needs. The title text says recharge items fill a card "up to FULL instantly". That reads as one item per card, and the existing pairing of DecreasePanelEnergy with UpdatePanel in the owning screen probably works that way too: one decrement per recharge. So the items needed is the number of short cards, and the shortfall is that count minus EnergyLeft, floored at zero.

Rather than teaching both loops to count, I'll collapse them into one evaluation that returns a small result. The result holds the number of the player's own filled cards and the list of short cards, and offers IsEmpty, IsReady and a missing-items figure for a given stock. A single threshold helper keeps the tenth-of-energy comparison and its worked example in one place, so the rule cannot drift between the button and the click.

I considered just adding a counter variable to each of the two existing loops. That keeps the duplication, and the loops break on the first short card, so they could never report how many cards are short. Dropping the break is needed anyway, and once both loops need the same new shape, one shared pass is the honest fix.

I keep the ally NPC inside the short check. Today an ally with low energy disables the button and gets red bars, and nothing in this task asks to change that. It just doesn't count toward "own cards". A missing mission still makes no card short, as before. The null-item and null-data skips also stay. The list null guard in UpdateStartButton keeps returning without touching the button, and the new evaluation also tolerates a null list on its own.

The click handler then branches in a fixed order:
- If the team is ready, it does exactly what it does now: queue the combat tasks, deactivate the button and show the gesture blocker.
- If there is no own card, it says the team is empty.
- If the short cards need more items than EnergyLeft, it says how many are needed and how many are left.
- Otherwise it keeps the existing "Charge your team !" text unchanged.

The counter goes through one helper that evaluates the team. It writes "x N", and appends " (M needed)" only when M short cards exceed the N items in stock. When the stock covers the need, the text is exactly what it is today. OnShow reads EnergyLeft from ItemController.CountItems(10007) as before, but it must now write the counter after GetCurrTeam, because the evaluation reads each item's character data. So the counter call moves below GetCurrTeam, ahead of UpdateStartButton.

In UpdatePanel the counter line moves below the card redraws for the same reason. UpdatePanel still redraws the counter and every card, then re-evaluates the start button. The owning screen calls DecreasePanelEnergy followed by UpdatePanel and reads EnergyLeft back. None of that changes: EnergyLeft is still decremented and clamped the same way, and the value returned stays the same.

Three examples with the old and new lines side by side. First, two own cards with energy 300 and 500, a mission costing 40, and EnergyLeft 0. Thirty is below forty, so the first card is short. Old and new both disable the button. A tap on it gives "Charge your team !" today. With the new lines it gives "Not enough recharge items: 1 needed, 0 left !", and the counter reads "x 0 (1 needed)" instead of "x 0". Second, with EnergyLeft 2 in the same setup, the counter stays "x 2" and the tap message stays "Charge your team !".

Third, no own members and no ally, so every card's data is null. Today the button activates and a tap starts combat. With the new lines IsEmpty holds, the button stays disabled, and a tap says "Your team is empty !". With only an ally card whose energy suffices, the old code enables the start. The new code keeps it disabled, since the ally is not counted as an own card. I'm fairly sure real missions always have at least one team member in AppData.UserTeam. Still, ally-only missions are worth checking against mission data before relying on this.

Edge cases beyond those. _combatStarted still freezes the button, because UpdateStartButton returns before evaluating. The counter helper doesn't consult that flag, which is harmless since it only writes text. A card with exactly enough energy, say 300 against a cost of 30, is not short because the comparison stays strict. An item with non-null data but an inactive state is treated as before, since neither old loop looked at Active.

Tests should pin down several things:
- The empty team disables the button and gives the empty message.
- An ally-only panel stays disabled.
- The boundary case of a tenth of energy equal to the cost passes.
- The "needed" suffix appears only when short cards exceed EnergyLeft.
- With all cards charged, the counter text and the start sequence are unchanged.

Finally, the class header and the doc comments on UpdateStartButton and StartButtonListener describe the old rule, so they need rewording to match.

@@ -1,6 +1,9 @@
 /*
- * Shows the team's cards before a mission, marks who lacks energy, and starts combat once every
- * card has enough. OnInit finds the child objects and wires the buttons once. OnShow rebuilds one
+ * Shows the team's cards before a mission, marks who lacks energy, and starts combat once the
+ * player has at least one own card and every card has enough. A refused start says whether the
+ * team is empty, recharge items are too few, or the cards only need charging, and the counter
+ * shows how many items the short cards need when the stock falls below that. OnInit finds the
+ * child objects and wires the buttons once. OnShow rebuilds one
  * RechargeItem per pivot, fills the items through GetCurrTeam, and refreshes the counter and the
  * start button. The owning screen must set MissionCurrData before Show, because the energy checks
  * read its Energy. Starting combat queues an animation, the energy deduction and the scene change
@@ -56,6 +59,36 @@
 
 		public MissionData MissionCurrData;
 
+		/// <summary>
+		/// Result of one pass over the cards: how many of the player's own cards are filled and
+		/// which filled cards, the ally NPC included, lack energy for the mission.
+		/// </summary>
+		private class TeamReadiness
+		{
+			public int OwnCards;
+			public readonly List<RechargeItem> ShortCards = new List<RechargeItem>();
+
+			public bool IsEmpty
+			{
+				get { return this.OwnCards == 0; }
+			}
+
+			public bool IsReady
+			{
+				get { return !this.IsEmpty && this.ShortCards.Count == 0; }
+			}
+
+			/// <summary>
+			/// Recharge items still missing when each short card takes one item; zero when the
+			/// stock covers them.
+			/// </summary>
+			public int MissingItems(int energyLeft)
+			{
+				var missing = this.ShortCards.Count - energyLeft;
+				return missing > 0 ? missing : 0;
+			}
+		}
+
 		protected override void OnInit()
 		{
 			// task executor
@@ -143,9 +176,10 @@
 		#endregion
 
 		/// <summary>
-		/// Enables the start button only if every filled card has enough energy. Null items, empty
-		/// cards and a missing mission are skipped, so they never block it, and nothing changes
-		/// once combat is starting.
+		/// Enables the start button only if the player has at least one own card and every filled
+		/// card, the ally NPC included, has enough energy. Null items, empty cards and a missing
+		/// mission are skipped, so they never block it on their own, and nothing changes once
+		/// combat is starting.
 		/// </summary>
 		public void UpdateStartButton()
 		{
@@ -163,30 +197,80 @@
 				return;
 			}
 
-			var flag = true;
+			this._startButton.SetActivate(this.EvaluateTeam().IsReady);
+		}
+
+		/// <summary>
+		/// Walks the cards once. Null items and empty cards are skipped; the ally NPC can be short
+		/// but does not count as one of the player's own cards.
+		/// </summary>
+		private TeamReadiness EvaluateTeam()
+		{
+			var readiness = new TeamReadiness();
+
+			if (this._rechargeItemsList == null)
+			{
+				return readiness;
+			}
 
 			foreach (var item in this._rechargeItemsList)
 			{
-				if (item != null)
-				{
-					if (this.MissionCurrData != null)
-					{
-						if (item.GetCharData() != null)
-						{
-							// A card is ready when a tenth of its energy reaches the mission cost:
-							// energy 300 gives 30, so a mission costing 40 fails and disables the
-							// button, while one costing 30 passes.
-							if (item.GetCharData().GetEnergy() * 0.1f < this.MissionCurrData.Energy)
-							{
-								flag = false;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			this._startButton.SetActivate(flag);
+				if (item == null)
+				{
+					continue;
+				}
+
+				var charData = item.GetCharData();
+
+				if (charData == null)
+				{
+					continue;
+				}
+
+				if (!charData.IsAllyNpc)
+				{
+					readiness.OwnCards++;
+				}
+
+				if (this.IsCardShort(charData))
+				{
+					readiness.ShortCards.Add(item);
+				}
+			}
+
+			return readiness;
+		}
+
+		/// <summary>
+		/// A card is ready when a tenth of its energy reaches the mission cost: energy 300 gives
+		/// 30, so a mission costing 40 makes it short, while one costing 30 does not. Without a
+		/// mission no card is short.
+		/// </summary>
+		private bool IsCardShort(CharacterData charData)
+		{
+			if (this.MissionCurrData == null)
+			{
+				return false;
+			}
+
+			return charData.GetEnergy() * 0.1f < this.MissionCurrData.Energy;
+		}
+
+		/// <summary>
+		/// Writes the recharge item count, adding how many items the short cards need when the
+		/// stock cannot cover them, e.g. "x 1 (3 needed)".
+		/// </summary>
+		private void UpdateEnergyCounter()
+		{
+			var readiness = this.EvaluateTeam();
+			var text = "x " + this.EnergyLeft;
+
+			if (readiness.MissingItems(this.EnergyLeft) > 0)
+			{
+				text += " (" + readiness.ShortCards.Count + " needed)";
+			}
+
+			this._energyLeftCount.SetText(text, false);
 		}
 
 		protected override void OnShow()
@@ -216,11 +300,12 @@
 			// The item count is read fresh on every show; later changes go through
 			// DecreasePanelEnergy.
 			this.EnergyLeft = ItemController.CountItems(10007);
-			this._energyLeftCount.SetText("x " + this.EnergyLeft, false);
-
-			// Cards must be filled before the button check, because UpdateStartButton reads each
-			// item's character data.
+
+			// Cards must be filled before the counter and the button check, because both read
+			// each item's character data.
 			this.GetCurrTeam();
+
+			this.UpdateEnergyCounter();
 
 			this.UpdateStartButton();
 		}
@@ -241,10 +326,10 @@
 				return;
 			}
 
-			this._energyLeftCount.SetText("x " + this.EnergyLeft, false);
 			this._rechargeItemsList.ForEach(e => e.UpdateButton());
 			this._rechargeItemsList.ForEach(e => e.UpdateWholeItem(e.GetCharData()));
 			this._rechargeItemsList.ForEach(e => e.UpdateItemRedBars(this.MissionCurrData.Energy));
+			this.UpdateEnergyCounter();
 			this.UpdateStartButton();
 		}
 
@@ -261,38 +346,29 @@
 			}
 		}
 		/// <summary>
-		/// Repeats the readiness test from UpdateStartButton at click time. On success it disables
+		/// Runs the same readiness test as UpdateStartButton at click time. On success it disables
 		/// the button and shows the gesture blocker so no more input arrives while the combat
-		/// sequence runs.
+		/// sequence runs. On failure it says whether the team is empty, whether the recharge
+		/// items cannot cover the short cards, or otherwise asks to charge the team.
 		/// </summary>
 		public void StartButtonListener()
 		{
-			var flag = true;
-
-			foreach (var item in this._rechargeItemsList)
-			{
-				if (item != null)
-				{
-					if (this.MissionCurrData != null)
-					{
-						if (item.GetCharData() != null)
-						{
-							if (item.GetCharData().GetEnergy() * 0.1f < this.MissionCurrData.Energy)
-							{
-								flag = false;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			if (flag)
+			var readiness = this.EvaluateTeam();
+
+			if (readiness.IsReady)
 			{
 				this.StartCombatTask();
 
 				this._startButton.SetActivate(false);
 				Gui.GestureBlock.Show();
+			}
+			else if (readiness.IsEmpty)
+			{
+				ShowMessage.Text("Your team is empty !");
+			}
+			else if (readiness.MissingItems(this.EnergyLeft) > 0)
+			{
+				ShowMessage.Text("Not enough recharge items: " + readiness.ShortCards.Count + " needed, " + this.EnergyLeft + " left !");
 			}
 			else
 			{
